The rule that decides when a batch is ready for backup is hard to read. It is written as two nested negative conditions, with the thread arithmetic packed into one comparison, and "ready" is simply whatever falls through to the end. Around it, the class carries a hand-written backing field and empty constructors that do nothing, and the header comment says readiness depends only on the accumulated list, although the last-batch flag overrides it. Please simplify this so each reason for starting a backup can be read directly and checked. Results and the way callers use the class must stay exactly the same.

IsTimeToBackup answers a positive question, but the present body asks it backwards. It enters a block when IsLast is false, enters a second block when both the unit count and the large-unit count are below their limits, and only there compares the total size. Every other route drops to the final return true. To learn why a backup starts, I have to negate two comparisons in my head and remember that the fall-through means yes. The required count makes it worse, because the conditional on maxThreadCount sits inside the multiplication inside the comparison.

The rule itself is plain: a batch is ready if it is the last one, or if any one of three limits is reached. I want the code to have that shape. An early return handles IsLast, and a single expression joins the three limits with a logical or. Negating "count below limit and large units below limit" gives "count at or above limit, or large units at or above limit", so each less-than becomes greater-or-equal. The size comparison already uses greater-or-equal and keeps its form. All values are integers, so there is no odd comparison case where the negation would fail to match.

Order matters as well as truth. Today GetLargeUnitsCount runs only when the count test has not settled the answer, and GetToUploadSize only when neither earlier test has. The or operator short-circuits in the same sequence, so the same calls happen in the same situations. That is why I do not put the three results into named booleans first: it would read nicely, but it would run every call each time, and any exception from summing sizes could then surface where it does not today.

The count limit deserves names of its own. With more than one thread the multiplier is maxThreadCount minus one, and otherwise it is maxThreadCount itself. I put that multiplier in a local, and the product in a second local, with a short comment stating the exception for a single thread. A separate helper method would be too much for two lines used in one place. The arithmetic stays int multiplication with the same operands, so extreme inputs behave as before, and a thread count of zero still gives a limit of zero and therefore true.

Take a threshold of 10, 4 threads and a package size of 100. With 29 units of size 1, the present lines find 29 below 30, no large units against 4, and then return 29 >= 400, which is false. The new lines evaluate three false terms and also return false. With 30 such units, the present outer comparison fails and control falls to return true; the new first term is 30 >= 30, so the answer is true at once. With 3 units of size 150, both versions reach the size test and return true because 450 is at least 400.

The rest of the ceremony goes for the same reason. IsLast reads and writes the isLast field with no logic in between, so an auto-property does the same and keeps the false default. Both parameterless constructors are empty, and neither class declares another in these lines, so the implicit public constructor takes their place. FileBackupPerformer creates batches with new BackupBatch() and sets batch.IsLast = true, and both keep compiling. Something reading the private field by name through reflection would break, but that is improbable.

The header comment needs correcting too. It claims that readiness is judged only from the accumulated list, yet a set IsLast returns true whatever that list holds. Since I am making the override the first statement of the method, the comment should say so as well. I leave the signature and the parameter names alone.

A test should pin the boundaries rather than the structure: 29 and 30 units for the case above, one thread with 9 and 10 small units, exactly maxThreadCount large units while the count is still low, and a total size just under and exactly at the package size times the threads. An empty batch with IsLast set should return true, and the same batch without it should return false for positive limits. Those cases should pass both before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Collects data units for a backup pass: Add queues units for analysis, AddToUpload appends each
  * unit to both the current and accumulated upload lists, and ClearCurrent empties the current list
- * and analysis queue while the accumulated list keeps growing. IsTimeToBackup judges readiness
- * only from the accumulated list.
+ * and analysis queue while the accumulated list keeps growing. IsTimeToBackup answers true when
+ * IsLast is set and otherwise judges readiness only from the accumulated list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,22 +13,13 @@
  {
 	public class BackupBatch
 	{
-		private bool isLast;
 		private readonly List<DataUnit> itemsToAnalyze = new List<DataUnit>();
-
-		public BackupBatch()
-		{
-		}
 
 		public Items BatchAccumulated { get; } = new Items();
 		public Items BatchCurrent { get; } = new Items();
 		public IReadOnlyCollection<DataUnit> ItemsToAnalyze => itemsToAnalyze;
 
-		public bool IsLast
-		{
-			get => isLast;
-			set => isLast = value;
-		}
+		public bool IsLast { get; set; }
 
 		/// <summary>
 		/// Returns true when IsLast is set, when the accumulated count reaches the threshold times
@@ -38,16 +29,18 @@
 		/// </summary>
 		public bool IsTimeToBackup(int batchCountThreshold, int maxThreadCount, long maxPackageSize)
 		{
-			if (!IsLast)
+			if (IsLast)
 			{
-				if (BatchAccumulated.ToUpload.Count < batchCountThreshold * (maxThreadCount > 1 ? (maxThreadCount - 1) : maxThreadCount)
-				&& BatchAccumulated.GetLargeUnitsCount(maxPackageSize) < maxThreadCount)
-				{
-					return BatchAccumulated.GetToUploadSize() >= maxPackageSize * maxThreadCount;
-				}
+				return true;
 			}
 
-			return true;
+			// One thread is left out of the count limit, unless it is the only one.
+			int countedThreads = maxThreadCount > 1 ? maxThreadCount - 1 : maxThreadCount;
+			int requiredCount = batchCountThreshold * countedThreads;
+
+			return BatchAccumulated.ToUpload.Count >= requiredCount
+				|| BatchAccumulated.GetLargeUnitsCount(maxPackageSize) >= maxThreadCount
+				|| BatchAccumulated.GetToUploadSize() >= maxPackageSize * maxThreadCount;
 		}
 
 		public bool IsEmpty => !itemsToAnalyze.Any() && BatchAccumulated.IsEmpty && BatchCurrent.IsEmpty;
@@ -75,10 +68,6 @@
 		public class Items
 		{
 			private readonly List<DataUnit> toUpload = new List<DataUnit>();
-
-			public Items()
-			{
-			}
 
 			public IReadOnlyCollection<DataUnit> ToUpload => toUpload;
 
